Picking a gift quantity by holding plus or minus is slow when the player owns a lot of an item. The count never moves faster than the one fixed top speed, however big the stack is, so thousands of items mean most of a minute with a finger on the button. Please give designers an inspector setting for roughly how many seconds a whole stack should take at full speed, so holds on big stacks go faster. Small stacks must not become slower, and popups that leave the setting alone must behave exactly as they do now.

While a direction is active, Update turns the time since startTime into a fraction of duration, runs that through the curve, and uses the result to interpolate between 0 and maxspeed. The outcome is a speed in units per second, multiplied by the frame time and the direction and passed to SetCount. Nothing in that calculation looks at how many items the player owns, so the ceiling is the same for a stack of twenty and a stack of twenty thousand.

Take a stack of 5000 with maxspeed at its declared 100, a duration of one second and the default ease-in-out curve. The first second covers about 50 items, because that curve averages one half, and everything after it moves at 100 per second. Going from nothing to the full stack therefore takes about 50 seconds of holding. With a stack of 60 the same hold is over in a little more than a second, which feels fine. The weakness is the fixed ceiling on large stacks, not the easing.

Raising maxspeed on the prefab is the obvious alternative, but it is a single number for every item. A value that suits 5000 would make a stack of 60 flash past before the player can let go. Shortening duration does not help either, since it only changes how soon the ceiling is reached. What I want is a ceiling that follows the stack, so I add a serialized sweepTime: the seconds a held button needs at full speed to cross everything the player holds. The top speed becomes the larger of maxspeed and the stack divided by sweepTime.

With sweepTime at 4, the stack of 5000 gets a top speed of 1250. The first second covers about 625 items and the remaining 4375 take 3.5 seconds, so the whole hold is about 4.5 seconds. The stack of 60 works out at 15 per second, which is below 100, so maxspeed wins and that item behaves as it does today. Taking the larger value matters here: dividing alone would make small stacks crawl, which is worse than the problem I am solving.

The setting deliberately describes time at full speed, not the total hold. Hitting an exact total would mean integrating whatever curve a designer has drawn, and that is a lot of machinery for a feel parameter. The comment on the field says the wind-up comes on top, so nobody tunes it under a wrong assumption. The curve keeps its role, and every hold still begins gently, which is what allows fine adjustment on a big stack. The cost is that at 1250 per second and 60 frames per second the count moves about 21 per frame, so letting go at full speed lands less precisely; a designer can trade that off with a longer sweepTime.

The default is 0, and zero or anything below it means off. That keeps the division safe and makes GetTopSpeed return plain maxspeed, so a popup whose prefab never sets the field gets the same interpolation as before. A stack of zero also falls back to maxspeed, and I expect SetCount to keep the count within what is held, as it does not depend on this change. ItemList opens the popup through Show and assigns onSendDone, and neither needs to know about any of this.

I work the speed out in a small method that reads data.num when Update needs it, and do not store it when the popup opens. It is at most one division and two comparisons per frame while a button is held, and there is no extra state that could go stale between items. The same figure serves plus and minus, because direction is applied afterwards. Two comments also have to move with the behaviour: the file header and the curve summary both name maxspeed as the speed a hold ends up at, which is no longer true once sweepTime is set.

A test should pin the top speed itself, not wall-clock holds, which depend on frame timing. The useful cases are sweepTime 0 with a stack of 5000 giving 100, sweepTime 4 with 5000 giving 1250, sweepTime 4 with 60 giving 100, and a negative sweepTime giving 100. The boundary, 400 items at sweepTime 4, gives exactly 100 from either side. The field and the method are private, so a test would probably have to reach them through reflection.

@@ -2,7 +2,8 @@
  * Shows one giftable item and lets the player choose how many to send, then hands off to a
  * recipient-selection popup. Pressing plus or minus sets a direction and start time. While the
  * button is held, Update gives SetCount a step each frame whose speed rises along the curve up to
- * maxspeed, and releasing the button stops it. The float number collects fractional steps, and
+ * a top speed, and releasing the button stops it. The top speed is maxspeed, or higher when
+ * sweepTime is set and the stack is a large one. The float number collects fractional steps, and
  * itemCount is its truncated value shown on screen. When the selection popup reports "ok", this
  * popup closes and passes the result on through onSendDone.
  */
@@ -27,10 +28,17 @@
 	[SerializeField] private float	maxspeed	= 100;
 	/// <summary>
 	/// Maps the fraction of duration held so far to a 0..1 speed factor. The default eases in and
-	/// out, so the count creeps at first and runs at maxspeed units per second once duration has
-	/// passed.
+	/// out, so the count creeps at first and runs at the top speed (see GetTopSpeed) once duration
+	/// has passed.
 	/// </summary>
 	[SerializeField] private AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Seconds a held button needs, at full speed, to cross the whole stack the player holds. The
+	/// wind-up along the curve comes on top of this. Large stacks get a top speed above maxspeed
+	/// to meet it, while stacks that maxspeed already covers in time are not affected.
+	/// Zero or less turns this off, and maxspeed is then the top speed for every stack.
+	/// </summary>
+	[SerializeField] private float	sweepTime	= 0;
 
 	//--inspector
 	[SerializeField] private ItemSelectUserPopup selectPopup = null;
@@ -107,11 +115,25 @@
     void Update () {
         if (direction != 0) {
             var pct = Mathf.Clamp01 ((Time.time - startTime) / duration);
-            var speed = Mathf.Lerp (0, maxspeed, curve.Evaluate(pct));
+            var speed = Mathf.Lerp (0, GetTopSpeed(), curve.Evaluate(pct));
 
             SetCount (speed * Time.deltaTime * direction);
         }
 	}
+
+    /// <summary>
+    /// Units per second that a held button reaches at the top of the curve, in either direction.
+    /// Never below maxspeed, so sweepTime can quicken large stacks but cannot slow small ones.
+    /// </summary>
+    private float GetTopSpeed()
+    {
+        if (sweepTime <= 0) {
+            return maxspeed;
+        }
+
+        float stack = data.num;
+        return Mathf.Max (maxspeed, stack / sweepTime);
+    }
 
     //--event
     public void OnDownPlus()
